Listing a survey's media breaks when the server sends an entry whose FileSize is an explicit JSON null: reading the result throws at that entry, although an entry without any FileSize is accepted as 0. Treat both the same, so one file of unknown size doesn't spoil the listing.

Each array element becomes a FileWithHash in one long lambda. It guards the size with item["FileSize"] == null and otherwise casts the token to long. That comparison is only true when the key is absent. When the key is there with a JSON null, the indexer returns a real JToken of type Null, so the guard lets it through and the cast to long throws an ArgumentException. Because the projection is deferred, the failure appears while the result is being enumerated, and everything after that entry is lost too.

Take {"FileName":"a.png","ContentMD5":"x"}: today it gives size 0, and it still will. Take the same object with "FileSize":null: today it throws, and afterwards it gives 0 as well. With "FileSize":2048 the result is 2048 either way. Casting to long? covers both empty forms, since that conversion returns null for a missing token and for a null one, and ?? 0 then supplies the default already used for an absent key. I prefer this to adding a JTokenType.Null test to the existing condition, which would index the same key a third time in an already crowded line. A size that isn't a number at all, such as "abc", should keep failing, so I don't want a catch around the conversion.

I move the mapping into a small private method, ToFileWithHash, where the rule for missing values can sit beside the code that applies it. SharedAccessUrl doesn't have the same fault: the string conversion already gives null for a null reference and for a JSON null, so its conditional can become a plain cast with the same result. The comment above the projection then only needs to explain why deferral is safe, and the projection itself stays deferred.

A test should enumerate the result, not merely obtain it, because the conversion only runs then. It should feed an array mixing an absent, a null and a numeric FileSize, and check that all entries come back in order with 0, 0 and the given number. A null SharedAccessUrl is worth including to pin that it stays null.

@@ -50,9 +50,8 @@
                         throw new InvalidOperationException("No valid response from server");
                     }
                     // JArray.Load has already read the whole array into memory, so this deferred
-                    // projection still works after the reader is disposed; an absent FileSize key
-                    // gives 0 and an absent SharedAccessUrl gives null.
-                    return json.Select(item => new FileWithHash(((string)item["FileName"]), ((string)item["ContentMD5"]), (item["FileSize"] == null) ? (long)0 : (long)item["FileSize"]) { SharedAccessUrl = (item["SharedAccessUrl"] == null) ? (string)null : (string)item["SharedAccessUrl"] });
+                    // projection still works after the reader is disposed.
+                    return json.Select(ToFileWithHash);
                 }
             }
             finally
@@ -63,5 +62,19 @@
                 }
             }
         }
+
+        // A FileSize that is absent or an explicit JSON null gives 0; a SharedAccessUrl that is
+        // absent or null gives null.
+        private static FileWithHash ToFileWithHash(JToken item)
+        {
+            var fileName = (string)item["FileName"];
+            var contentMD5 = (string)item["ContentMD5"];
+            var fileSize = (long?)item["FileSize"] ?? 0;
+
+            return new FileWithHash(fileName, contentMD5, fileSize)
+            {
+                SharedAccessUrl = (string)item["SharedAccessUrl"]
+            };
+        }
     }
 }
